When a typed rectifying series is refused because it is not a certified one, the warning only says that the series cannot be used and sends the user to the series maintenance screen. It never says which series would be accepted, so someone at the till has to open the browser or guess.

The warning should also name the certified rectifying series that can be typed instead, those most like the typed code first. It must stay readable when there are many: show at most ten and say how many more exist. Which codes are accepted must not change.

ValidarCert takes the typed code, gets the certified rectifying series from _GetSeriesRectifCertificadas and looks for the code with a Select on the codigo column. If no row matches, retorno becomes false and a warning appears. The text of that warning is fixed: it says the series is marked as non-certifiable or certifiable by other software, that it cannot be used, and that the user should review it in the series maintenance. Nothing in it depends on what was typed or on what the table holds.

The gap is that the method already has the answer in its hands when it refuses. The local series table is exactly the set of codes that would pass, yet the message drops it. The advice it gives instead, reviewing the series in maintenance, suits whoever configures the series, but probably not the person at a cash form who only mistyped a code and needs the right one to carry on.

I want the warning to end with those codes. The simplest version would join every codigo value in table order and append the result, but that has two weaknesses. An installation with many series would get a message box too long to read, and the order would be whatever the query returns, so the useful code could sit anywhere in it. A cap fixes the first problem and an ordering fixes the second, and they belong together: a cap without a sensible order could cut off the very code the user meant.

For the order I use the number of leading characters a series shares with the typed text, ignoring case, with the highest first and alphabetical order as the tie-break. Checking only whether a series starts with the typed text would be too strict, because a wrong last character is a likely mistake and then no series starts with the typed code. An edit distance would be more thorough, but it is more machinery than short series codes deserve, and a shared prefix is easy to predict when reading the message.

Take a table holding R1, R2, A1 and B1, and a user who types R9. Today the Select finds nothing and the user reads the fixed text alone. With the change the same refusal happens and the same sentences come first, followed after a blank line by "Series rectificativas certificadas disponibles: R1, R2, A1, B1." R1 and R2 share one leading character with R9, the other two share none, and each pair is in alphabetical order.

For the cap, take A01 to A12 and the typed code A11X. A11 shares three characters, A10 and A12 share two, and the remaining nine share one. The list reads A11, A10, A12 and then A01 to A07, which makes ten, and it closes with "(y 2 más)" for A08 and A09. Ten is a judgement: enough to cover a modest set-up in full and still a couple of lines in a message box. I keep it as a named constant so that it can be adjusted in one place.

The decision itself must not move. The Select expression stays as it is, and so does the condition that skips the check when the table has no rows. The new text is built only inside the branch that already shows the warning, so an accepted code never reaches it. The caption, the OK button and the warning icon also stay, and the original wording remains at the front, so what users recognise today is still what they read first.

That condition also matters for the new part. A refusal can only come out of a table with at least one row, so there is normally something to name. The one exception is a table whose codigo values are all null or blank. For that case the new part returns an empty string and the user sees the warning exactly as it is now, which is better than a heading with nothing after it. I extend the comment next to the check to record this dependency.

The values need light cleaning before they are displayed. I convert each one to text, trim it, skip blanks and keep a repeated code only once, ignoring case. Padding or repeated rows may never occur in this table, but naming the same series twice would look like a mistake to the user. The trimming applies only to the displayed text and to the ranking; the comparison that accepts or refuses still gets the code untouched. A null typed code is ranked as empty text, which shares nothing with any series and so leaves plain alphabetical order.

I pass the DataTable already read in ValidarCert to the new method instead of asking for it again. That avoids an extra call, and it also guarantees that the codes named are the same ones the typed code was checked against. Reading the rows through the parameterless Select keeps to the current rows, in the same way as the filtered Select that makes the decision.

Nothing outside the class needs to follow. The add-on module only constructs this class with the form, and the constructor keeps its signature. The new members are all private. The only new import is the one for generic lists; the ordering uses the LINQ namespace that the file already imports. The header comment describes what happens to typed codes, so it should mention the extra content of the warning as well.

A test should pin the text for both examples above, the exact boundary of ten series, where no remainder is mentioned, and eleven, where it says "(y 1 más)". It should also cover a table with only blank codes, which must give the old text, and a repeated code, which must be named once. Alongside those, a certified code must still pass without any message, and an empty table must still accept whatever is typed. The message box itself makes this awkward to automate, so the order and the cap are probably best checked through the text that gets built.

@@ -4,7 +4,8 @@
  * subscribes three handlers. The browser and maintenance handlers reload the box's custom browser
  * table through Txtseries_RefreshSource. The code-change handler checks the typed code and then
  * passes it to ValidarCert. When the configuration is absent or inactive, the custom table is
- * cleared and typed codes are not checked here.
+ * cleared and typed codes are not checked here. When ValidarCert rejects a code, its warning also
+ * names the certified series that can be typed instead, the ones most like the typed code first.
  */
 using brinoria.cliente.Forms;
 using brinoria.functions;
@@ -12,6 +13,7 @@
 using brinoria.txtbox.UserControls;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private ewlabel ewlabeltxtserierectificativa;
         private frmCajas _oFormMiClase;
 
+        // Most series named in the rejection warning; the rest are only counted, so that the
+        // message box stays readable.
+        private const int MAX_SERIES_AVISO = 10;
+
         public frmCajasFactuCert(IFormBase _toFormBase) : base(_toFormBase)
         {
         }
@@ -113,6 +119,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the code against the certified rectifying series. When it is rejected, the user
+        /// is warned and told which certified series are available.
+        /// </summary>
         private bool ValidarCert(string codigo)
         {
             bool retorno = true;
@@ -121,16 +132,78 @@
             {
                 // Single quotes are doubled for the DataTable.Select filter, so the code A'B
                 // becomes codigo = 'A''B'. A null code is compared as an empty string. An empty
-                // certified-series table skips this check and accepts any code.
+                // certified-series table skips this check and accepts any code, so a rejection
+                // always has rows from which the warning can name alternatives.
                 retorno = series.Select("codigo = '" + (codigo ?? "").Replace("'", "''") + "'").Count() > 0;
             }
             if (!retorno)
             {
                 FUNCTIONS._MessageBox("La serie indicada está marcada como serie para documentos no certificables/certificables por otro software. " +
-                    "No puede indicar esta serie. Revise la serie en el mantenimiento de series de documentos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    "No puede indicar esta serie. Revise la serie en el mantenimiento de series de documentos." +
+                    TextoSeriesDisponibles(series, codigo), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the last part of the warning, with the certified series that can be typed.
+        /// Returns an empty string when the table holds no code that can be shown.
+        /// </summary>
+        private string TextoSeriesDisponibles(DataTable series, string codigo)
+        {
+            List<string> codigos = CodigosDisponibles(series, codigo);
+            if (codigos.Count == 0)
+            {
+                return "";
+            }
+
+            string texto = Environment.NewLine + Environment.NewLine +
+                "Series rectificativas certificadas disponibles: " +
+                string.Join(", ", codigos.Take(MAX_SERIES_AVISO).ToArray());
+            int resto = codigos.Count - MAX_SERIES_AVISO;
+            if (resto > 0)
+            {
+                texto += " (y " + resto + " más)";
+            }
+
+            return texto + ".";
+        }
+
+        /// <summary>
+        /// Returns the codes of the table without blanks or repetitions. The codes that share the
+        /// longest beginning with the typed one come first; ties are in alphabetical order.
+        /// </summary>
+        private List<string> CodigosDisponibles(DataTable series, string codigo)
+        {
+            string tecleado = (codigo ?? "").Trim();
+            List<string> codigos = new List<string>();
+            foreach (DataRow fila in series.Select())
+            {
+                string candidato = Convert.ToString(fila["codigo"]).Trim();
+                if (candidato != "" && !codigos.Contains(candidato, StringComparer.OrdinalIgnoreCase))
+                {
+                    codigos.Add(candidato);
+                }
+            }
+
+            return codigos
+                .OrderByDescending(c => PrefijoComun(c, tecleado))
+                .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Number of leading characters that both texts share, ignoring case.
+        private static int PrefijoComun(string candidato, string tecleado)
+        {
+            int limite = Math.Min(candidato.Length, tecleado.Length);
+            int iguales = 0;
+            while (iguales < limite && char.ToUpperInvariant(candidato[iguales]) == char.ToUpperInvariant(tecleado[iguales]))
+            {
+                iguales++;
+            }
+
+            return iguales;
         }
 
     }
